The user issue pipe serves one local client at a time, and the only limit on a connection is 50 seconds for everything. A reporting program that connects and then freezes, halfway through sending or before taking its answer, keeps every other user's report waiting for the rest of that time. We want a client that shows no progress for ten seconds to be dropped without a reply, so that the next one gets its turn. Clients that keep sending, however slowly, and uploads that take a while must still get the full 50 seconds they have today.

The pipe is created with a maximum of one instance, and the next one is only made when the current connection is finished. Whatever time one client spends therefore comes straight out of everybody else's waiting time. The single guard on that time is the linked source `deadline`, set to 50 seconds, which covers reading, uploading and the reply together. It is a sensible ceiling for a healthy exchange, but it says nothing about whether the client is still taking part.

The three reads in `HandleAsync` all use `ReadExactlyAsync` with that one token. Each waits until its buffer is full, the client closes the pipe, or the token is cancelled. A client that has hung but whose process is still alive does none of the closing, so the service sits in the read until the 50 seconds are gone. The reply has the same weakness: the pipe is created with buffer sizes of 0, so the one-byte write probably completes only when the client reads it.

Take a client that connects, sends 10 of the 29 header bytes and then freezes. Under the present lines the first read keeps waiting for the other 19 bytes, and the connection ends when `deadline` fires, 50 seconds after it was armed. Under the new lines the 10 bytes are accepted, the wait for the next piece starts afresh, and 10 seconds later the read is cancelled. The next client then waits roughly 10 seconds and not 50.

The obvious shortcut is to lower the 50 seconds. I don't want that, because the same figure has to cover the upload, and a large piece of evidence over a poor network can rightly need most of it. The server's slowness is not the client's fault, and cutting the total would turn reports that succeed today into failures. What distinguishes the bad case is silence on the pipe, not a long total, so silence is what I measure.

A second shortcut is to put a fixed limit around each existing `ReadExactlyAsync` call. That is wrong for evidence, where one call asks for up to 65536 bytes. Suppose 150000 bytes arrive as pieces of 30000, one every 4 seconds. The first full buffer needs three pieces, so it completes after 12 seconds, and a flat 10-second limit would kill a client that is plainly still sending. The countdown has to restart with each piece that arrives, not with each buffer.

So I put the reading into a small helper, `ReceiveAsync`, which loops over `ReadAsync` and calls `CancelAfter` again before every read. With the same 150000 bytes, each wait is about 4 seconds, no countdown gets near 10, and the evidence is complete after about 20 seconds, just as under the present lines. The remaining 30 seconds or so of the connection limit stay available for the upload. A client sending tiny pieces forever is still stopped by the outer limit.

Each helper call makes its own source linked to the token it is given. That keeps both outer reasons for stopping alive: a service stop and the 50-second limit still cancel a read at once. It also means that no countdown is running between calls. Writing to the spool file and calling `UploadUserIssueAsync` both take plain `ct`, so a slow disk or server can never be mistaken for a silent client. A single source shared by the whole connection would have to be disarmed by hand around that work, which is easy to forget.

Replacing `ReadExactlyAsync` means I have to keep its behaviour when the client goes away early. It throws `EndOfStreamException` in that case, so the helper throws the same type when a read returns zero bytes. That is a kind of `IOException`, so whatever handles the early close now meets the same exception. Without the check, a closed pipe would make the loop spin on empty reads, restarting the countdown each time, until the deadline ended it.

For the reply I add `ReplyAsync`, which writes the same single byte, 1 for accepted and 0 for rejected, under a countdown of the same length. It matters most for rejections. When the header checks fail, the message and evidence are never read, so the client may still be busy writing them and not yet reading its answer. Today that write can hang for all that remains of the 50 seconds; afterwards it gives up after 10. An accepted report whose client never collects the byte is still accepted, as the upload is already done.

Nothing new is needed for the way a stalled connection ends. A cancelled read or write raises `OperationCanceledException`. If the service is stopping, the filtered branch returns as before; otherwise the plain branch writes its existing debug message about a submission that timed out. That wording fits a stall as well as the outer limit, so I leave it alone. The pipe is disposed on leaving the `try` block, and the loop goes on to make a fresh instance.

The figure itself is a judgement. Ten seconds is long for a program that only has to hand over data it already has, given that the header states the evidence size up front. It is still a visible change for a client that connects first and then pauses for more than 10 seconds before sending, for example to prepare a capture. I think that unlikely, but the reporting program should be checked for it. I keep both limits as named fields beside each other, so their relation is clear, and I don't touch `AgentOptions`, since nobody needs to tune this yet.

The frame layout and the reply values don't change, so existing clients need no update. `Program.cs` registers the class through `AddHostedService<UserIssuePipe>()`, and as neither the class name nor the constructor changes, that registration keeps working. The file's opening comment says that `ExecuteAsync` owns the time limit and the result byte; that is no longer quite the whole story, so it has to describe the two helpers as well.

Tests should pin down four things over a real local pipe. A client that stops after part of the header is disconnected after about 10 seconds, and a second client is then served. A client that sends evidence in pieces with pauses under 10 seconds, but more than 10 in total, gets its 1. An upload stub that takes longer than 10 seconds still leads to a reply. A client that closes early ends its connection at once and not after the countdown. With fixed limits these tests are slow, so they probably belong with the longer-running ones.

@@ -2,10 +2,11 @@
  * Runs a background loop that accepts one local named-pipe client at a time, reads a
  * length-prefixed issue report from it, finds the reporting Windows account by impersonating the
  * client, and forwards the report with this agent's stored identity to the API client.
- * ExecuteAsync owns the pipe, the per-connection time limit and the single result byte.
+ * ExecuteAsync owns the pipe and the time limit for a whole connection.
  * HandleAsync parses the frame, copies any evidence into a self-deleting spool file and performs
- * the upload. A fresh pipe instance is created per connection, so clients are served strictly in
- * sequence.
+ * the upload. ReceiveAsync and ReplyAsync carry every byte exchanged with the client and give up
+ * once the client stops taking part. A fresh pipe instance is created per connection, so clients
+ * are served strictly in sequence and a stalled one must not keep the next one waiting for long.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -30,6 +31,14 @@
 internal sealed class UserIssuePipe(AgentIdentityStore identities, IAgentApiClient api, IOptions<AgentOptions> options, ILogger<UserIssuePipe> logger)
     : BackgroundService
 {
+    /// <summary>The limit for one whole connection: receiving the report, uploading it and replying.</summary>
+    private static readonly TimeSpan ConnectionLimit = TimeSpan.FromSeconds(50);
+
+    /// <summary>How long a connected client may go without sending the next piece of its report, or
+    /// without taking the reply, before it is dropped. Time spent on the spool file or the upload
+    /// does not count towards it.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(10);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The ACL is built once and reused for every pipe instance the loop creates.
@@ -49,15 +58,15 @@
                     "Keystone.Cyrorio.UserIssues.v1", PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance, 0, 0, acl);
                 await pipe.WaitForConnectionAsync(stoppingToken);
-                // The linked source still honours a stop request, while the 50-second limit covers
+                // The linked source still honours a stop request, while the connection limit covers
                 // reading, uploading and the reply together; a timeout alone is told apart by the
-                // exception filters below.
+                // exception filters below. A stalled client runs into the shorter stall limit first
+                // and ends in the same timeout branch, after which the next client is served.
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                deadline.CancelAfter(TimeSpan.FromSeconds(50));
+                deadline.CancelAfter(ConnectionLimit);
                 var result = await HandleAsync(pipe, deadline.Token);
-                // The reply is one byte, 1 for accepted and 0 for rejected; on an exception no
-                // reply is written.
-                await pipe.WriteAsync(new[] { (byte)(result ? 1 : 0) }, deadline.Token);
+                // On an exception, a timeout included, no reply is written.
+                await ReplyAsync(pipe, result, deadline.Token);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
             catch (OperationCanceledException) { logger.LogDebug("A local issue submission timed out"); }
@@ -77,7 +86,7 @@
         // Header layout: bytes 0–15 conversation GUID, byte 16 evidence kind, 17–20 message length
         // as little-endian Int32, 21–28 evidence size as little-endian Int64.
         var header = new byte[29];
-        await pipe.ReadExactlyAsync(header, ct);
+        await ReceiveAsync(pipe, header, ct);
         var conversationId = new Guid(header.AsSpan(0, 16));
         var evidence = (IssueEvidence)header[16];
         var messageLength = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(17, 4));
@@ -87,7 +96,7 @@
         if (conversationId == Guid.Empty || messageLength is < 1 or > 2000
             || !UserIssueProtocol.IsValidEvidence(evidence, size)) return false;
         var messageBytes = new byte[messageLength];
-        await pipe.ReadExactlyAsync(messageBytes, ct);
+        await ReceiveAsync(pipe, messageBytes, ct);
         // The throwing UTF-8 decoder turns invalid bytes into a DecoderFallbackException, which
         // ExecuteAsync catches; the 500-character limit applies after trimming.
         var message = new System.Text.UTF8Encoding(false, true).GetString(messageBytes).Trim();
@@ -121,7 +130,9 @@
         {
             // For a size of 150000 this reads 65536, 65536, then 18928 bytes.
             var request = (int)Math.Min(remaining, buffer.Length);
-            await pipe.ReadExactlyAsync(buffer.AsMemory(0, request), ct);
+            // The stall limit applies to each arriving piece, not to the whole buffer, so a slow
+            // but steady client is not cut off here.
+            await ReceiveAsync(pipe, buffer.AsMemory(0, request), ct);
             await spoolStream.WriteAsync(buffer.AsMemory(0, request), ct);
             remaining -= request;
         }
@@ -129,4 +140,30 @@
         spoolStream.Position = 0;
         return await api.UploadUserIssueAsync(identity, conversationId, reporter2, message, evidence, spoolStream, ct);
     }
+
+    /// <summary>Fills the whole target from the pipe, however many pieces it arrives in. The read is
+    /// cancelled when no further piece arrives within the stall limit.</summary>
+    /// <exception cref="EndOfStreamException">The client closed the pipe before the target was full.</exception>
+    private static async Task ReceiveAsync(NamedPipeServerStream pipe, Memory<byte> target, CancellationToken ct)
+    {
+        // Linking keeps the connection limit and a stop request effective during the wait.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        while (!target.IsEmpty)
+        {
+            // Every piece that arrives restarts the countdown.
+            stall.CancelAfter(StallLimit);
+            var received = await pipe.ReadAsync(target, stall.Token);
+            if (received == 0) throw new EndOfStreamException();
+            target = target[received..];
+        }
+    }
+
+    /// <summary>Writes the one-byte reply, 1 for accepted and 0 for rejected. The write is cancelled
+    /// when the client does not take it within the stall limit.</summary>
+    private static async Task ReplyAsync(NamedPipeServerStream pipe, bool accepted, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
+        await pipe.WriteAsync(new[] { (byte)(accepted ? 1 : 0) }, stall.Token);
+    }
 }
